The typed getters accept any number that parses, even one that makes no sense for the setting. A port of 70000, a negative apdex threshold or a "NaN" threshold comes back as is and only fails later, far from the config file. Callers should be able to give an allowed range, so that a value outside it falls back to the default just like an unreadable one.

Today GetIntProperty and GetFloatProperty only check that the text parses. If int.TryParse or one of the two float.TryParse calls succeeds, the parsed value is returned whatever it is. The class promises that a missing or unreadable value gives the default. But a value that reads fine and is nonsense for the setting gets through. The config form reads "apm.port" and "apdex.threshold" this way. So "apm.port=70000" yields 70000, and "apdex.threshold=-0.5" yields -0.5. For the float case it is worse: the invariant culture with NumberStyles.Float accepts "NaN", so a NaN threshold reaches code that compares against it.

I want an optional inclusive range on the int and float getters. I will add overloads that take min and max alongside the default. Each overload calls the existing getter and returns the default when the result lies outside the range. Reusing the existing getter keeps the parsing rules in one place: the invariant-then-current-culture fallback for floats and the trimming done by int.TryParse. The range check then stays a one-line rule on top. I prefer overloads to adding a range check to every caller. Callers would each repeat it and each decide differently what to do with a bad value, while "out of range means default" matches how the class already treats unreadable text. Extra optional parameters on the existing methods would change their signatures for every compiled caller, so separate overloads are the compatible choice. Existing two-argument calls like GetIntProperty("apm.port", X), and the casts in the agent config code, still bind to the unchanged methods.

For floats the comparison alone is not enough. NaN compares false against both bounds, so "value < min || value > max" would let it through. The float overload therefore also treats float.IsNaN as out of range. Infinity needs no special case, because "Infinity" parses and is greater than any finite max, so it falls back. The bounds are inclusive. If the caller's default itself lies outside the range, it is still returned, since the default is the caller's own choice and the class has never validated it. A missing key still gives the default as before, because the inner getter already returns it and the range check passes it through unchanged or falls back to it.

With the new lines, GetIntProperty("apm.port", 9090, 1, 65535) on "apm.port=70000" returns 9090 instead of 70000. On "apm.port=8443" it returns 8443. GetFloatProperty("apdex.threshold", 0.5f, 0f, 60f) on "-0.5" returns 0.5 instead of -0.5, and on "NaN" returns 0.5 instead of NaN. The two-argument forms give exactly what they give today.

Tests should pin down both bounds being accepted and values just beyond them falling back. They should also cover NaN and Infinity for floats, the missing-key path through the new overloads, and a comma decimal under a comma culture still being range-checked.

@@ -67,6 +67,15 @@
             return int.TryParse(Properties[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// Like GetIntProperty, but a value outside min..max (both inclusive) also gives the default.
+        /// </summary>
+        public int GetIntProperty(string key, int defaultValue, int min, int max)
+        {
+            int value = GetIntProperty(key, defaultValue);
+            return value < min || value > max ? defaultValue : value;
+        }
+
         public float GetFloatProperty(string key, float defaultValue)
         {
             float value;
@@ -79,6 +88,21 @@
                 return value;
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Like GetFloatProperty, but NaN or a value outside min..max (both inclusive) also gives
+        /// the default.
+        /// </summary>
+        public float GetFloatProperty(string key, float defaultValue, float min, float max)
+        {
+            float value = GetFloatProperty(key, defaultValue);
+            // NaN fails every comparison, so it is checked on its own; infinity is simply out of range.
+            if (float.IsNaN(value) || value < min || value > max)
+            {
+                return defaultValue;
+            }
+            return value;
         }
 
         public bool GetBooleanProperty(string key, bool defaultValue)
